When an entity ends up with no AP, no health, or out of play, nothing in the console says how it got there. Turn refills and drains, hits, exile and the debug delete keys all change an entity silently, so a hit that costs no health looks the same as a hit that never came. I want to be able to switch on, per entity, a readable console trace of these moments, with values before and after where they change. It must be off by default, cost next to nothing while off, and leave gameplay results and event order as they are.

The moments that decide an entity's state all pass through a few short methods here, and none of them writes anything. OnTurnStart overwrites AP and attack actions with their maxima, OnTurnEnd may set AP to 0, Damage subtracts from health, Exile takes the entity out of play, and the debug press either calls Exile or sets health straight to 0. Once any of these has run, the earlier value is gone.

That hurts most in Damage. It stores the info, calls Subtract and moves on to the events. The comment above it says onBeenHit and onImpact fire on every hit, so a listener reacts whether or not health moved. If a hit of 3 lands on an entity at 5 health and it stays at 5, the present lines leave no hint that Subtract was called and had no effect. Invincibility or a clamp is probably the cause in such a case, but the reader first has to know that the case happened.

The debug press adds another trap. Setting health to 0 there bypasses Damage, so lastDamage is not updated by that press. Anyone who inspects the last hit to explain the death then reads about an unrelated one. Naming the debug key in the output separates a forced death from a real one, and the same goes for an exile started by the left Alt variant as opposed to one from game code.

I want this to be opt-in per entity. With many units on a map, unconditional lines on every turn and hit would bury what matters. A serialized bool suits the way the neighbouring fields are declared, and it defaults to false, so existing prefabs and scenes stay quiet until someone ticks it.

Reusing enableProfiling is the tempting shortcut, since it is already there and EntityActions already tests it through EnableProfiling. I decide against it. Someone who profiles an entity does not want extra console writes and string building inside the measurement, and someone who traces hits has no need of the profiling branch. Two switches keep both uses honest, so I add traceStateChanges as a private field and leave the existing one alone.

I could also attach listeners to the existing events and log from there. onTurnStart, however, is raised after the refill, so the earlier AP is already lost by then, and the damage events do not carry the health from before the hit. Only the method that makes the change can read both sides of it, so the tracing belongs in those methods.

For the turn start I read AP and attack actions before anything is assigned, and write the line after the refill but before onTurnStart is raised. An entity at 2 AP of 5 and 0 attack actions of 1 produces no output today; with tracing on, its message reads "turn start, AP 2 -> 5, attack actions 0 -> 1". Reading the values back after the assignment, instead of printing the maxima, means the line reports what the entity really holds.

For the turn end the line goes first, because an entity on the human turn is about to lose its AP. With 3 AP left it says "turn end (Human), 3 unspent AP discarded", and for any other turn type it ends in "kept". That wording follows the same comparison with TurnManager.TurnType.Human as the branch below it, so the two have to be kept in step if that rule ever changes.

For a hit I capture the health before Subtract and hand it, with the info, to a small helper. A hit of 3 on 5 health that lands reads "hit for 3, health 5 -> 2"; the same hit with no effect reads "hit for 3, health 5 -> 5, no health lost". A hit that brings health to zero is marked as such, a hit on an entity already at zero says so, and an exiled target is noted in addition. Cutscene passes the actor's whole current health as damage, so a scripted kill should show up as reaching zero. I pass _info instead of rereading lastDamage, since a listener reacting to the health change could cause a second hit and replace that field.

One ordering detail is worth knowing. Listeners on the health value probably run inside Subtract, so if one of them exiles the entity, the exile line appears before the hit line. I accept that, because writing the hit line earlier would mean guessing its result. The frame number in every line lets a reader group the two.

Exile writes its line before the guard, so a repeated call becomes visible as ignored instead of vanishing. An entity exiled at 4 health reports "exiled with 4 health left", which explains why it counts as not alive despite having health. The comment there claims that repeat calls do nothing; with tracing on they do write a line, so I reword it to say that they change nothing.

Every call site tests the flag before building its text, so with tracing off the cost is a bool test and a few integer reads, with no strings created. A test should pin down that a default entity logs nothing through a turn start, a hit and an exile, and that with the flag set each gives one line with the right values. It should also check the hit that leaves health unchanged, the second Exile call, and that health, AP and the raised events are identical with the flag on and off.

@@ -58,6 +58,13 @@
     [SerializeField]
     private bool enableProfiling;
 
+    /// <summary>
+    /// When ticked, turn starts and ends, hits, exile and the debug delete keys write to the
+    /// console. Separate from enableProfiling so that profiling an entity adds no log output.
+    /// </summary>
+    [SerializeField]
+    private bool traceStateChanges;
+
     [SerializeField]
     private EntityMovement movement = new EntityMovement();
 
@@ -247,16 +254,29 @@
     /// </summary>
     public virtual void OnTurnStart()
     {
+        int apBefore = AP.Current.Value;
+        int attackActionsBefore = AttackActions.Current.Value;
+
         completedTurn = false;
         AP.Current.Value = AP.Max.Value;
         AttackActions.Current.Value = AttackActions.Max.Value;
         movement.Diagonals = 0;
 
+        if (traceStateChanges)
+        {
+            TraceState("turn start, AP " + apBefore + " -> " + AP.Current.Value + ", attack actions " + attackActionsBefore + " -> " + AttackActions.Current.Value);
+        }
+
         Events.onTurnStart.Invoke();
     }
 
     public virtual void OnTurnEnd()
     {
+        if (traceStateChanges)
+        {
+            TraceState("turn end (" + Turn + "), " + AP.Current.Value + " unspent AP " + (Turn == TurnManager.TurnType.Human ? "discarded" : "kept"));
+        }
+
         // Only entities that act on the human turn lose unspent AP here; others keep theirs until
         // the next OnTurnStart refills it.
         if (Turn == TurnManager.TurnType.Human)
@@ -273,7 +293,13 @@
         // onTakeDamage fires only for positive damage, while onBeenHit and onImpact fire on every
         // hit; a hit of 0 raises two events and a hit of 3 raises three.
         lastDamage = _info;
+        int healthBefore = Health.Current.Value;
         Health.Current.Subtract(lastDamage.Damage);
+
+        if (traceStateChanges)
+        {
+            TraceDamage(_info, healthBefore);
+        }
 
         if (lastDamage.Damage > 0)
         {
@@ -698,19 +724,73 @@
             // selected object, its health is set to 0, so both can happen on the same press.
             if (Input.GetKey(KeyCode.LeftAlt))
             {
+                if (traceStateChanges)
+                {
+                    TraceState("exile requested by debug key");
+                }
+
                 Exile();
             }
 
             if(Solnelix.FindInteractableObjects.Instance.Selectable == gameObject)
             {
+                if (traceStateChanges)
+                {
+                    TraceState("health " + Health.Current.Value + " set to 0 by debug key, LastDamage not updated");
+                }
+
                 Health.Current.Value = 0;
             }
         }
      }
 
+    /// <summary>
+    /// Writes one console line for this entity, with the entity as the log context. Callers test
+    /// traceStateChanges first, so no text is built while tracing is off.
+    /// </summary>
+    private void TraceState(string _message)
+    {
+        Debug.Log("[Entity] frame " + Time.frameCount + " \"" + Name + "\" (" + Faction + "): " + _message, gameObject);
+    }
+
+    /// <summary>
+    /// Describes a hit after health was reduced. A hit that cost no health is called out, because
+    /// the hit events fire for it all the same.
+    /// </summary>
+    private void TraceDamage(DamageInfo _info, int _healthBefore)
+    {
+        int healthAfter = Health.Current.Value;
+        string message = "hit for " + _info.Damage + ", health " + _healthBefore + " -> " + healthAfter;
+
+        if (_healthBefore <= 0)
+        {
+            message += ", was already at zero";
+        }
+        else if (healthAfter <= 0)
+        {
+            message += ", reached zero on this hit";
+        }
+        else if (_info.Damage > 0 && healthAfter == _healthBefore)
+        {
+            message += ", no health lost";
+        }
+
+        if (isExiled)
+        {
+            message += ", entity is exiled";
+        }
+
+        TraceState(message);
+    }
+
     public void Exile()
     {
-        // The isExiled guard makes repeat calls do nothing. A first call hides visuals,
+        if (traceStateChanges)
+        {
+            TraceState(IsExiled ? "exile requested again, ignored" : "exiled with " + Health.Current.Value + " health left");
+        }
+
+        // The isExiled guard makes repeat calls change nothing. A first call hides visuals,
         // deactivates the animator's GameObject and clears the selection if this entity was
         // selected. Health is left unchanged, yet IsAlive reports false from then on.
         if (!IsExiled)
